The subscriptions page has two tables, and both build their requests straight from the search form the user is still editing. If someone types a customer id or toggles a functionality filter and then pages or re-sorts either table before refreshing it, the half-finished criteria are sent anyway. Refreshing one table also silently changes what the other loads next. Each table should keep the criteria that were last applied to it until that table is refreshed again. The page should also offer a way to apply the form to both tables at once and a way to clear everything.

Today both server-data callbacks, SearchStoreLevelSubscriptions and SearchCrossStoreSubscriptions, read the single `_searchRequest` each time the table asks for data. The store-level one copies `ChargebeeCustomerId`, `StoreId` and `ChargebeeSubscriptionId` out of it, and both walk `_searchRequest.Functionalities` to fill `ExceededSubscriptionFilters`. The field's own comment already admits the effect: an edit there changes the next load of either table. A table component calls its server-data function on paging and sorting as well as on an explicit reload, so every page click sends whatever is in the form at that moment.

Take the store-level table with an empty form. The user types "C1" into the customer id field but does not refresh, then clicks to the second page, which is table page 1. The request goes out with PageNumber 2 and FilterByCustomerUserId "C1". The table now shows page 2 of a filtered result, yet the pager total was sized for the unfiltered one until this response lands, and nothing on screen says a new search ran. The cross-store table has the same problem, and it happens independently. Refreshing the store table and then paging the cross-store table applies the same edits there too, even though nobody asked for that.

The fix I want is to separate the criteria being edited from the criteria in force. `_searchRequest` stays as the draft, because the markup almost certainly binds its fields and the filter list, and the tests drive AddFunctionalityFilter through the page. Next to it I keep one applied copy per table, `_appliedStoreLevelSearch` and `_appliedCrossStoreSearch`. Both start as a fresh SearchRequest. That matches what the tables load today on first render, because the draft is also empty then.

The moment a table accepts new criteria is its refresh. RefreshStoreLevel and RefreshCrossStore currently only call ReloadServerData. They will first copy the draft into their own table's applied criteria and then reload. If the markup wires these methods to search buttons, and that still has to be checked, those buttons keep doing what users expect: the table reloads with what is typed. The change is that paging and sorting afterwards keep using that snapshot instead of following later keystrokes.

One shared applied copy would have been simpler. Refreshing one table would then still change the other table's next page without reloading it, which is the same confusion moved one step later. Two copies let each table's rows, pager count and criteria agree until that table is refreshed. To apply the form to both tables at once, a new Search method awaits both refreshes in turn. ClearSearch replaces the draft with a new SearchRequest and runs Search, so the form and both tables return to the empty state together.

The copy has to be deep. FunctionalityFilter is mutable, with settable FunctionalityCode and IsExceeded, and the markup probably binds a checkbox and a select to each instance. A shallow copy of the list would share those objects, so toggling IsExceeded on a draft filter would still leak into the applied criteria. Snapshot on SearchRequest therefore copies the four string fields and builds new FunctionalityFilter objects for the list. CustomerName is copied too even though neither request reads it today, so the snapshot is faithful to the form.

Rather than merging the two nearly identical search methods into one parameterised builder, I keep their current shape. The request fields, the page offset of one, OrderByMax, OnlyExceeded false, the sort mapping and the store-level flag stay exactly as they are. Only the source of the criteria changes. The store-level method reads `_appliedStoreLevelSearch`, and the cross-store method reads `_appliedCrossStoreSearch`. This keeps the wire request identical for the same criteria, which matters because the service call is the contract with the server. The cross-store method still leaves out FilterByFunctionalityStoreLevel and FilterByStoreId, so the StoreId field still has no effect on that table.

The Enum.Parse behaviour does not change. A filter whose FunctionalityCode is null, or names no JalsaLinFunctionality member, still throws, and a later filter with the same code still wins in the dictionary. The throw now happens when the snapshot is loaded rather than when the draft is read. Because the snapshot is only taken on refresh, a bad filter added to the draft no longer breaks paging of a table that has not been refreshed since. It still breaks the refresh itself, exactly as today. The comment about when the code is null remains true, since AddFunctionalityFilter still draws from `_functionalities`.

AddFunctionalityFilter still appends to the draft with the first loaded code and IsExceeded true. Its comment will say that the new filter only reaches a table when that table is refreshed. That is the behaviour change a user would notice there.

Several comments become false and need mending. The header comment says each search method reads `_searchRequest` afresh, and that refresh methods only reload. The summary on `_searchRequest` says it is shared by both searches. The cross-store comment says the method differs only by the store-level flag and store id. All of these must describe the draft, the per-table applied criteria and the copying on refresh.

Now a second example under the new lines. The form holds customer id "C1" and one filter with IsExceeded true, and the user clicks the store-level refresh. `_appliedStoreLevelSearch` becomes a copy holding "C1" and one new filter object, and the store table reloads with FilterByCustomerUserId "C1". The user then unticks IsExceeded in the form and pages the store table. The request still carries the filter as true, because the applied copy owns a separate FunctionalityFilter. Paging the cross-store table at this point sends no customer id and an empty filter dictionary, since that table was never refreshed. Calling Search brings both tables to the current form: customer id "C1" and the filter false.

A subtle point concerns ClearSearch: it assigns a new object to `_searchRequest` instead of clearing fields. Bindings written against `_searchRequest.X` re-read the field on render, so that is fine. Any component that captured the old list instance would keep editing a detached list. That is probably not the case, since the filters are added through the page method, but it is worth a look in the markup. Search awaits the store-level refresh before the cross-store one, so a failure in the first leaves the second untouched. That matches how the two refreshes behave when called separately today.

A test should pin the central promise. After setting a draft field without refreshing, a page change on either table sends the previously applied values. After the matching refresh, the request carries the new values while the other table's requests do not. Mutating a draft filter after a refresh must not change the next request of the refreshed table. Search must make both tables send the draft, and ClearSearch must make both send empty criteria. The existing AddFunctionalityFilter helper keeps working, because the method name and its effect on the draft stay the same.

@@ -2,9 +2,11 @@
  * Code-behind for a subscriptions page that fills two paged usage tables from the same injected
  * service: one restricted to store-level functionalities and one without that restriction.
  * Initialization loads the functionality list that new filters draw their default code from. The
- * user's search fields and functionality filters live in one shared _searchRequest, which each
- * search method reads afresh when it builds a request. The refresh methods ask the matching table
- * component to reload its server data.
+ * user edits search fields and functionality filters in one shared _searchRequest, but each table
+ * loads from its own copy of those criteria, taken when that table is refreshed, so paging or
+ * sorting never picks up half-finished edits. The refresh methods copy the current criteria for
+ * the matching table and ask its component to reload its server data; a combined search applies
+ * them to both tables, and clearing resets the form and both tables.
  */
 using ChargebeeAdmin.Components;
 using ChargebeeAdmin.Models;
@@ -26,12 +28,41 @@
 			public string ChargebeeSubscriptionId { get ; set ; }
 			public string StoreId { get ; set; }
 			public List<FunctionalityFilter> Functionalities { get ; set ; } = new List<FunctionalityFilter>();
-		}
-
-		/// <summary>
-		/// Shared by both searches, so an edit here changes the next load of either table.
+
+			/// <summary>
+			/// Copies the criteria, including new filter objects, so later edits to this request do
+			/// not reach the copy.
+			/// </summary>
+			public SearchRequest Snapshot()
+			{
+				return new SearchRequest()
+				{
+					CustomerName = CustomerName,
+					ChargebeeCustomerId = ChargebeeCustomerId,
+					ChargebeeSubscriptionId = ChargebeeSubscriptionId,
+					StoreId = StoreId,
+					Functionalities = Functionalities
+						.Select(f => new FunctionalityFilter() { FunctionalityCode = f.FunctionalityCode, IsExceeded = f.IsExceeded })
+						.ToList()
+				} ;
+			}
+		}
+
+		/// <summary>
+		/// The criteria the user is editing. Neither table reads it directly; a refresh copies it
+		/// into the applied criteria of the table concerned.
 		/// </summary>
 		private SearchRequest _searchRequest = new SearchRequest() ;
+
+		/// <summary>
+		/// Criteria last applied to the store-level table; its paging and sorting reload with these.
+		/// </summary>
+		private SearchRequest _appliedStoreLevelSearch = new SearchRequest() ;
+
+		/// <summary>
+		/// Criteria last applied to the cross-store table; its paging and sorting reload with these.
+		/// </summary>
+		private SearchRequest _appliedCrossStoreSearch = new SearchRequest() ;
 		
 		[Inject]
 		private IJalsaLinService _jalsaLinService { get ; set ; }
@@ -56,13 +87,33 @@
 		
 		private async Task RefreshCrossStore()
 		{
+			_appliedCrossStoreSearch = _searchRequest.Snapshot() ;
 			await _crossStoreSubscriptionTable.ReloadServerData() ;
 		}
 
 
 		private async Task RefreshStoreLevel()
 		{
+			_appliedStoreLevelSearch = _searchRequest.Snapshot() ;
 			await _storeLevelSubscriptionTable.ReloadServerData() ;
+		}
+
+		/// <summary>
+		/// Applies the criteria being edited to both tables and reloads them, store level first.
+		/// </summary>
+		private async Task Search()
+		{
+			await RefreshStoreLevel() ;
+			await RefreshCrossStore() ;
+		}
+
+		/// <summary>
+		/// Empties the search form and reloads both tables without any criteria.
+		/// </summary>
+		private async Task ClearSearch()
+		{
+			_searchRequest = new SearchRequest() ;
+			await Search() ;
 		}
 
 		/// <summary>
@@ -81,7 +132,9 @@
 			// The table counts pages from 0 while the request counts from 1, so table page 0 is
 			// sent as page 1. The sort label is passed as the functionality to order by.
 			// OnlyExceeded is false, so rows that exceed no limit are still returned unless the
-			// functionality filters narrow them.
+			// functionality filters narrow them. Criteria come from the copy taken at the last
+			// store-level refresh, not from the form being edited.
+			SearchRequest search = _appliedStoreLevelSearch ;
 			GetExceededSubscriptionsRestApiRequest request = new GetExceededSubscriptionsRestApiRequest()
 			{
 				PageSize = state.PageSize,
@@ -91,15 +144,15 @@
 				OrderByAscending = state.SortDirection == SortDirection.Ascending,
 				OrderByFunctionality = state.SortLabel,
 				FilterByFunctionalityStoreLevel = true,
-				FilterByCustomerUserId = _searchRequest.ChargebeeCustomerId,
-				FilterByStoreId = _searchRequest.StoreId,
-				FilterByChargeBeeSubscriptionId = _searchRequest.ChargebeeSubscriptionId,
+				FilterByCustomerUserId = search.ChargebeeCustomerId,
+				FilterByStoreId = search.StoreId,
+				FilterByChargeBeeSubscriptionId = search.ChargebeeSubscriptionId,
 				ExceededSubscriptionFilters = new Dictionary<JalsaLinFunctionality, bool>()
 			} ;
 			// Enum.Parse throws when FunctionalityCode is null or names no JalsaLinFunctionality
 			// member. The code is null when filters were added before the functionality list
 			// loaded or the list was empty. Of two filters with the same code, the later one wins.
-			foreach (FunctionalityFilter filter in _searchRequest.Functionalities)
+			foreach (FunctionalityFilter filter in search.Functionalities)
 			{
 				request.ExceededSubscriptionFilters[Enum.Parse<JalsaLinFunctionality>(filter.FunctionalityCode)] = filter.IsExceeded;
 			}
@@ -112,9 +165,10 @@
 
 		private async Task<TableData<CustomerCurrentSubscriptionUsage>> SearchCrossStoreSubscriptions(TableState state)
 		{
-			// Differs from the store-level search only by leaving out the store-level
-			// functionality flag and the store id, so the StoreId search field has no effect on
-			// this table.
+			// Differs from the store-level search by leaving out the store-level functionality
+			// flag and the store id, so the StoreId search field has no effect on this table, and
+			// by reading the copy taken at the last cross-store refresh.
+			SearchRequest search = _appliedCrossStoreSearch ;
 			GetExceededSubscriptionsRestApiRequest request = new GetExceededSubscriptionsRestApiRequest()
 			{
 				OnlyExceeded = false,
@@ -123,11 +177,11 @@
 				OrderByMax = true,
 				OrderByFunctionality = state.SortLabel,
 				OrderByAscending = state.SortDirection == SortDirection.Ascending,
-				FilterByCustomerUserId = _searchRequest.ChargebeeCustomerId,
-				FilterByChargeBeeSubscriptionId = _searchRequest.ChargebeeSubscriptionId,
+				FilterByCustomerUserId = search.ChargebeeCustomerId,
+				FilterByChargeBeeSubscriptionId = search.ChargebeeSubscriptionId,
 				ExceededSubscriptionFilters = new Dictionary<JalsaLinFunctionality, bool>()
 			} ;
-			foreach (FunctionalityFilter filter in _searchRequest.Functionalities)
+			foreach (FunctionalityFilter filter in search.Functionalities)
 			{
 				request.ExceededSubscriptionFilters[Enum.Parse<JalsaLinFunctionality>(filter.FunctionalityCode)] = filter.IsExceeded;
 			}
@@ -140,6 +194,7 @@
 		private async Task AddFunctionalityFilter()
 		{
 			// A new filter starts on the first loaded functionality and asks for exceeded usage.
+			// It only goes into the form being edited; a table uses it once that table is refreshed.
 			_searchRequest.Functionalities.Add(new FunctionalityFilter()
 			{
 				FunctionalityCode = _functionalities.FirstOrDefault()?.Code ,
